The proxy that spoils host replies in tests spoils every reply of the chosen AppMsgId for as long as it runs. That makes it impossible to test that the library recovers once a later reply arrives intact. Tests also cannot check that the spoiled message ever passed through the proxy. Tests should be able to limit how many replies are spoiled and read how many replies of that id the proxy saw.

Today `SpoilingProxy.Replies` reads each framed reply from the host: a 28-byte head, then a body whose length comes from the head. It marks the reply as a hit whenever the first four bytes of the body equal `appMsgId`. Without cut, every hit gets its last byte flipped, for the whole life of the proxy. With cut, each connection is reset after its first hit, and every new connection is treated the same way. So a test can show that the library fails on a bad reply, but it cannot show that a retry after one bad reply succeeds. Nothing also tells the test whether the targeted reply came through at all. If the host never sent that message, a "the library rejected it" test could pass for the wrong reason.

I want an optional `times` argument on the constructor that defaults to `int.MaxValue`, so the existing three-argument calls keep today's behaviour. I also want a `Seen` count that a test can read. I keep one counter of matching replies across all connections rather than one per connection. A retry usually opens a new connection, and "spoil only the first one" has to survive that. The counter goes up only when the id matches, through `Interlocked.Increment`, because each connection pumps on its own thread. A reply is a hit when the id matches and the incremented count is at most `times`. `Seen` reads the counter with `Thread.VolatileRead`. Both calls are in System.Threading, which is already imported.

Take a proxy for "1804" without cut and with `times` 1, where the host sends "1804" twice. Today both replies have their last byte flipped. With the limit, the first is flipped, the second passes intact, and `Seen` is 2. With the default limit, both are flipped as before and `Seen` is still 2. With `times` 0 the proxy only forwards replies but still counts them.

The class summary describes the spoiling, so it has to mention the limit and the count. The frame parsing, the reset on cut and `Dispose` stay as they are. A test should pin down that the library succeeds after a single spoiled reply when `times` is 1, and that `Seen` is above zero in the existing spoiling tests.

@@ -224,6 +224,7 @@
     /// <summary>
     /// A proxy in front of the host that spoils its replies of one AppMsgId: with cut, the first
     /// one is passed on and the connection then reset; otherwise the last byte of each is flipped.
+    /// Only the first times such replies, over all connections, are spoiled; later ones pass intact.
     /// </summary>
     public class SpoilingProxy : IDisposable
     {
@@ -231,12 +232,23 @@
         readonly int hostPort;
         readonly string appMsgId;
         readonly bool cut;
-
-        public SpoilingProxy(int hostPort, string appMsgId, bool cut)
+        readonly int times;
+        int seen;
+
+        /// <summary>
+        /// How many replies of the AppMsgId have come through, spoiled or not.
+        /// </summary>
+        public int Seen
+        {
+            get { return Thread.VolatileRead(ref seen); }
+        }
+
+        public SpoilingProxy(int hostPort, string appMsgId, bool cut, int times = int.MaxValue)
         {
             this.hostPort = hostPort;
             this.appMsgId = appMsgId;
             this.cut = cut;
+            this.times = times;
             listener.Start();
             new Thread(Accept) { IsBackground = true }.Start();
         }
@@ -295,7 +307,8 @@
                 while ((head = ReadExact(hs, 28)) != null
                        && (body = ReadExact(hs, int.Parse(Encoding.ASCII.GetString(head, 22, 6)))) != null)
                 {
-                    bool hit = Encoding.ASCII.GetString(body, 0, 4) == appMsgId;
+                    bool hit = Encoding.ASCII.GetString(body, 0, 4) == appMsgId
+                               && Interlocked.Increment(ref seen) <= times;
                     if (hit && !cut)
                         body[body.Length - 1] ^= 0xFF;
                     cs.Write(head, 0, head.Length);
